A day in the schedule calendar can only be opened with the mouse. Clicking a day shows or adds its schedule exception, but someone who reaches a day with the keyboard has no way to do the same, so exceptions cannot be edited without a pointer. Pressing Enter or Space on the focused day should do what a click on it does, and the calendar should not act on that key press as well. Holding the key down must open the day only once. Key presses with a modifier, and keys pressed anywhere other than on a day, should behave as they do now.

The behavior takes over day clicks by listening to PreviewMouseLeftButtonDown. When the click lands inside a CalendarDayButton whose DataContext is a DateTime, and the calendar's own DataContext is an EditScheduleViewModel, it calls ShowOrAddScheduleException with that date and marks the event handled. That is the only input event among the hookups in Initialize; the others there, such as DisplayModeChanged and SelectedDatesChanged, report changes of state rather than input.

So the keyboard has no route to the view model here. If a user focuses 14 March 2024 and presses Enter, nothing in these handlers sees the key, ShowOrAddScheduleException is not called, and the press goes to the calendar for whatever it does by itself. A click on the same day passes 14 March 2024 to the view model. The gap matters because the click is the way in to editing an exception, not a shortcut for something the keyboard already offers here.

I want to close it where the click is already handled, with a matching PreviewKeyDown handler. The preview event is the right one for the same reason as with the mouse: it arrives before the day button and the calendar get to interpret the key, so marking it handled keeps them out. With the ordinary KeyDown the button or the calendar could consume Enter or Space first, and the handler might never run.

One alternative is to let the calendar select the day and treat SelectedDatesChanged as the signal to open it. That fails because the selected dates are the marks: the behavior edits them itself when it refreshes, and its lock comment already notes that those edits raise the event again. A selection change therefore cannot be told apart from a refresh, and moving around with the arrow keys would probably open days nobody asked for.

The two handlers need the same question answered: is this event on a day, and is there a view model to give it to? I move that into a private helper, TryGetDay, which returns the view model and the date together, and both handlers call it. Copying the lookup into the key handler would be shorter to write, but the two ways in could then drift apart on what counts as a day, and the point of the feature is that they agree.

There is one real difference between the two events. A mouse click normally has some visual inside the button's template as its OriginalSource, so walking up with FindParent reaches the button. A key press has the focused element as its source, and for a day that is the CalendarDayButton itself. Whether FindParent considers the element it starts from has to be checked in the helper library, so I do not rely on it: the source is tested as a CalendarDayButton first and only then are its parents searched. For the mouse this means that a click reported on the button itself certainly counts as a click on that day, which is what the handler intends anyway.

The keys are deliberately narrow. Only Enter and Space are considered, and only with no modifier held, because combinations with Ctrl or Shift may mean something to the calendar's range selection and should keep doing so. Ctrl+Space on 14 March returns at once with the event unhandled, exactly as if the handler were absent. Arrow keys fall out at the same check, so moving between days is not affected by this handler.

Key repeat needs a decision the mouse never forced. Holding Space on 14 March produces a first key-down with IsRepeat false and then a run with IsRepeat true. Without a check, each would call ShowOrAddScheduleException again, and since that method adds an exception when there is none, a second call could show what the first just added, or worse. I call the view model only on the first, but still mark the repeats handled; letting them through would hand the calendar the very key the user meant for the day.

Places other than a day keep their present behaviour. When focus is on a navigation button, or on a month or year entry in the other display modes, the source is not inside a CalendarDayButton, TryGetDay returns false and the key stays unhandled, so drilling into a month with Enter should still work. The same holds when the calendar's DataContext is not an EditScheduleViewModel. One consequence does need accepting: if the window hosting the calendar has a default button, Enter on a focused day now opens the day and probably no longer reaches that button. That is what the request asks for, and it applies only while a day has focus.

The new handler takes syncLock just as the click does. ShowOrAddScheduleException probably changes the exceptions collection, which leads to a refresh of the marks on the same thread, and the lock is re-entrant there, so the call nests without blocking. The doc comment on the lock names the click handler as one of its two users, so it has to mention the key handler too, and the summary at the top, which describes only a click going to the view model, needs the same correction.

The subscription has to be paired. PreviewKeyDown is attached in Initialize next to the mouse event and detached in Uninitialize next to its counterpart; otherwise a calendar that has dropped the behavior would still call into it on every key press. I leave the order of the existing hookups alone, since nothing about the new event depends on it.

A test should raise PreviewKeyDown from a day button with a DateTime as its DataContext and check that Enter and Space each pass that date to the view model once and leave the event handled. It should also pin down that a repeated key-down is handled without a second call, that Ctrl+Space and an arrow key stay unhandled, that Enter from an element outside any day stays unhandled, and that a click still opens the day as before. After the behavior is detached, a key press should reach the view model no more.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a collection of schedule exceptions onto a calendar by keeping its SelectedDates equal
- * to the exceptions' active dates around the displayed month. A click on a day goes to the
- * edit-schedule view model instead of letting the calendar toggle it. UpdateBackground recomputes
+ * to the exceptions' active dates around the displayed month. A click on a day, or Enter or Space
+ * on the focused day, goes to the edit-schedule view model instead of letting the calendar act on
+ * it. UpdateBackground recomputes
  * the marks whenever visibility, displayed date, display mode, selected dates or the collection's
  * content change. Replacing DaysToMark moves the CollectionChanged subscription from the old
  * collection to the new one.
@@ -29,7 +30,7 @@
 		public static readonly DependencyProperty DaysToMarkProperty = DependencyProperty.Register("DaysToMark", typeof(ConcurrentObservableCollection<ScheduleExceptionModel>), typeof(MarkDatesInCalendarBehavior), new PropertyMetadata(OnDaysToMarkChanged));
 
 		/// <summary>
-		/// Serializes the click handler and UpdateBackground. A C# lock is re-entrant on one
+		/// Serializes the click and key handlers and UpdateBackground. A C# lock is re-entrant on one
 		/// thread, so the SelectedDatesChanged raised by UpdateBackground's own edits can call it
 		/// again without blocking.
 		/// </summary>
@@ -56,6 +57,7 @@
 			AssociatedObject.DisplayModeChanged += OnDisplayModeChanged;
 			AssociatedObject.SelectedDatesChanged += OnSelectedDatesChanged;
 			AssociatedObject.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
+			AssociatedObject.PreviewKeyDown += OnPreviewKeyDown;
 			// The calendar starts with no marked days until the next refresh.
 			AssociatedObject.SelectedDates.Clear();			
 		}
@@ -69,6 +71,7 @@
 			AssociatedObject.DisplayModeChanged -= OnDisplayModeChanged;
 			AssociatedObject.SelectedDatesChanged -= OnSelectedDatesChanged;
 			AssociatedObject.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
+			AssociatedObject.PreviewKeyDown -= OnPreviewKeyDown;
 			// Detaches from the current collection so it no longer calls back into this behavior.
 			UnsubscribeOnCollectionChanged(DaysToMark);
 		}
@@ -126,20 +129,66 @@
 			{
 				// Only clicks inside a day button whose DataContext is a DateTime are taken over;
 				// other clicks pass through to the calendar.
-				var calendarDayButton = (e.OriginalSource as DependencyObject).FindParent<CalendarDayButton>();
-				var viewModel = AssociatedObject.DataContext as EditScheduleViewModel;
-				if (viewModel != null)
-				{
-					var dateTime = calendarDayButton?.DataContext;
-					if (dateTime is DateTime)
+				EditScheduleViewModel viewModel;
+				DateTime day;
+				if (TryGetDay(e.OriginalSource, out viewModel, out day))
+				{
+					viewModel.ShowOrAddScheduleException(day);
+					// Handling the event stops the calendar from changing its own selection
+					// for this click.
+					e.Handled = true;
+				}
+			}						
+		}
+
+		// Enter or Space on the focused day does what a click on it does.
+		private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// With a modifier held, the keys keep whatever meaning the calendar gives them.
+			if ((e.Key != Key.Enter && e.Key != Key.Space) || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			lock (this.syncLock)
+			{
+				EditScheduleViewModel viewModel;
+				DateTime day;
+				if (TryGetDay(e.OriginalSource, out viewModel, out day))
+				{
+					// A held key repeats: only the first press opens the day, but the repeats
+					// are kept from the calendar too.
+					if (!e.IsRepeat)
 					{
-						viewModel.ShowOrAddScheduleException((DateTime)dateTime);
-						// Handling the event stops the calendar from changing its own selection
-						// for this click.
-						e.Handled = true;
+						viewModel.ShowOrAddScheduleException(day);
 					}
-				}
-			}						
+					e.Handled = true;
+				}
+			}
+		}
+
+		// Finds the day an input event belongs to and the view model that edits it. Returns false
+		// when the event is not on a day or the calendar has no such view model.
+		private bool TryGetDay(object originalSource, out EditScheduleViewModel viewModel, out DateTime day)
+		{
+			day = default(DateTime);
+			viewModel = AssociatedObject.DataContext as EditScheduleViewModel;
+			if (viewModel == null)
+			{
+				return false;
+			}
+
+			// A key press comes from the day button itself, a click usually from a visual inside it.
+			var source = originalSource as DependencyObject;
+			var calendarDayButton = (source as CalendarDayButton) ?? source.FindParent<CalendarDayButton>();
+			var dateTime = calendarDayButton?.DataContext;
+			if (!(dateTime is DateTime))
+			{
+				return false;
+			}
+
+			day = (DateTime)dateTime;
+			return true;
 		}
 
 		private void OnDisplayDateChanged(object sender, CalendarDateChangedEventArgs e)
